A saved track only loads correctly when its tiles sit in the file in parent-first order and their numbers have no gaps. Deleting and re-adding tiles breaks both, so an edited track can fail to load, or come back with a tile hanging off the wrong parent. Loading should rebuild the saved layout whatever the order or gaps, including when the track already holds tiles. The save format, the consecutive ids given on load, and files that load properly today must stay as they are. A malformed parent reference may be rejected before any tile is added.

The loader turns a tile's a attribute, such as "t3a1", into an AttachNode through _findNodeByString. That method takes 3 as the tile id and 1 as the node id and returns _tiles[3].nodes[1]. The weak point is the first number. It was true of the track at the moment it was saved, but it is looked up among the ids handed out during this load, and nothing guarantees that the two numberings agree.

They agree only in a narrow case. addTile gives each loaded tile the lowest free id, so in an empty track the first tile in the file becomes 0, the second 1, and so on. A saved number equals a loaded id only if the saved numbers run from 0 without gaps and in file order. A track that was built and never cut back probably looks like that. One that had a branch deleted does not have to.

Take a save holding tiles 0, 2 and 3, where 2 hangs off "t0a1" and 3 hangs off "t2a1". Under the present lines tile 0 becomes id 0 and tile 2 becomes id 1. When the third tile asks for _tiles[2], only ids 0 and 1 exist, so the dictionary throws KeyNotFoundException and the load stops there. Under the new lines the third tile finds the one saved as 2, which now has id 1, takes its node 1, and is given id 2.

The quieter failure is worse. With saved numbers 0, 2, 3 and 4, and tile 4 hanging off "t2a1", three tiles are loaded by the time tile 4 is reached. _tiles[2] exists, but it is the tile saved as 3. The load succeeds and the last tile is joined to the wrong parent. The person who saved the track gets a different layout back, with no sign that anything went wrong.

Order is the second half of the problem. A freed id is handed out again, so a new tile can take a lower number than the tile it is attached to. If the file then lists 0, then 1 with "t2a1", then 2 with "t0a1", the present loop asks for _tiles[2] while only id 0 exists, and it throws. The header comment states the rule openly: a parent tile must come before its children. Nothing in the loading loop arranges that.

The file already carries what is needed, because each tile is saved with its own number in the k attribute. So I keep a dictionary for the length of one load, savedTiles, from saved number to loaded tile, and have _findNodeByString look there instead of in _tiles. Ids are still assigned by addTile, which keeps them consecutive in an empty track.

Restoring the saved numbers as the ids would be the more obvious move, and I decide against it. It would carry the gaps into the loaded track, and the program does compare a tile index with the number of tiles in at least one place, so a gapped track could put that check off. Renumbering on load is what happens today. Only the translation between the two numberings is missing.

I also leave the save side alone. Writing tiles parent-first with fresh numbers would help new files, but tracks already saved with gaps or in a mixed order would stay broken. Doing the work on load repairs both, and the stored format does not move.

For the order, linking everything in a second pass after creating all the tiles looks simpler, but the comment beside tile.parent rules it out. A tile's nodes compute their origins from the parent node's origin, so the parent must itself be in place first. I therefore work out a load order up front in _getLoadOrder: go through the waiting tiles in file order, take each one whose parent is not itself still waiting, and repeat until a pass takes nothing. The body of the loop then runs as it does now.

A file that is already parent-first is taken whole in the first pass, in its own sequence, so its tiles get the same ids as before. In the mixed example, the first pass takes 0, leaves 1 waiting and takes 2; the second pass takes 1. The loaded ids are then 0 for the tile saved as 0, 1 for the one saved as 2, and 2 for the one saved as 1, with the last joined to node 1 of its true parent.

The k attribute plays no part in the parent lookup today, so I should not start failing files because of it. If any tile lacks one, has one that is not a whole number, or repeats another tile's, _readTileKeys numbers the whole file by position, which matches how an empty track numbers it now. Mixing real numbers with positions in one file could make them collide, so it is all or nothing. One case stays open: a file edited by hand whose k values are unique but whose references count positions would now read differently. Any bundled level files should be checked for that.

Loading into a track that already holds tiles needs a decision too. Starting savedTiles as a copy of _tiles lets a reference to a number the file does not contain still reach a tile already in the track. Where the file does contain the number, its own tile wins. Today a file with a root and a child on "t0a1", loaded over an existing tile 0, joins the child to that existing tile; afterwards the child joins the root it was saved with.

Broken references keep failing in the same way. A parent number found neither in the file nor in the track still gives KeyNotFoundException from the dictionary, at that tile's turn. Tiles that refer to each other in a circle never become ready, so they go to the end of the order and, in an empty track, fail the same lookup instead of looping forever. The one shift is that a path with a malformed tile number now throws while the order is being worked out, before any tile is added, instead of partway through.

Tests should load the gapped file 0, 2, 3, 4 and check that the last tile's parent is the right node object, since a check on the tile count would pass even with the wrong join. Others should cover the mixed order, a parent-first file keeping its ids, missing and repeated k values falling back to position, a circular pair throwing, and a load over an existing tile 0. One round trip through getSaveXMLString after a delete and a re-add would tie both halves together.

@@ -2,8 +2,9 @@
  * Stores a track's tiles in a dictionary keyed by integer id, hands each added tile the lowest
  * free id, and writes or reads the whole track as XML. Deletion walks the attach-node tree
  * breadth-first into the shared _tileRemoval list, which _runRemoval then drains by disposing each
- * tile and dropping it from _tiles. Loading links each tile to a node of a tile added earlier, so
- * in the XML a parent tile must come before its children.
+ * tile and dropping it from _tiles. Saving writes each tile's id as its number. Loading hands out
+ * fresh ids, links the tiles by their saved numbers and adds a parent tile before its children, so
+ * in the XML the tiles may stand in any order and their numbers may have gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,6 +173,13 @@
         return levelString;
     }
 
+    /// <summary>
+    /// Adds the tiles of a saved track to this one. The ids are handed out by addTile and need not
+    /// match the saved numbers, which are only used to find the parent of each tile.
+    /// </summary>
+    /// <param name="pXml">
+    /// A document in the form written by getSaveXMLString
+    /// </param>
     public void parseSaveXML(System.Xml.XmlDocument pXml) {
         // A null document leaves the track unchanged.
         if(pXml == null) {
@@ -192,7 +200,14 @@
         TileData tile = null;
         AttachNode attachment = null;
 
-        foreach(System.Xml.XmlNode tileNode in node.SelectNodes("tiles/tile")) {
+        System.Xml.XmlNodeList tileNodes = node.SelectNodes("tiles/tile");
+        int[] tileKeys = _readTileKeys(tileNodes);
+        // Maps saved numbers to tiles. It starts with the tiles already in the track, so a number
+        // that is not in the file can still refer to one of those.
+        Dictionary<int,TileData> savedTiles = new Dictionary<int,TileData>(_tiles);
+
+        foreach(int index in _getLoadOrder(tileNodes, tileKeys)) {
+            System.Xml.XmlNode tileNode = tileNodes[index];
             elementType = tileNode.Attributes.GetNamedItem("t").InnerText;
             elementX = System.Convert.ToSingle(tileNode.Attributes.GetNamedItem("x").InnerText, System.Globalization.CultureInfo.InvariantCulture);
             elementY = System.Convert.ToSingle(tileNode.Attributes.GetNamedItem("y").InnerText, System.Globalization.CultureInfo.InvariantCulture);
@@ -200,7 +215,7 @@
             tile = new TileData(ConstantsGameplay.stringToTileType(elementType),elementX, elementY);
             
             // An empty a attribute gives a null node, which makes the tile a root.
-            attachment = _findNodeByString(tileNode.Attributes.GetNamedItem("a").InnerText);
+            attachment = _findNodeByString(tileNode.Attributes.GetNamedItem("a").InnerText, savedTiles);
             // parent is set before the tile is linked, so the tile's own nodes compute their
             // origins from the parent node's origin.
             tile.parent = attachment;
@@ -229,6 +244,8 @@
             }
             
             addTile(tile);
+            // The tile's new id can differ from its saved number, which its children refer to.
+            savedTiles[tileKeys[index]] = tile;
 
             tile = null;
             attachment = null;
@@ -238,20 +255,99 @@
     //
     // didn't fit anywhere
     //
-    private AttachNode _findNodeByString(string pPath) {
+    private AttachNode _findNodeByString(string pPath, Dictionary<int,TileData> pSavedTiles) {
         // Reads the form written by TileData._getAttachString. For "t3a1", splitting on 'a' gives
-        // "t3" and "1", so the node id is 1. Splitting "t3" on 't' gives "" and "3", so the tile
-        // id is 3, and the method returns node 1 of tile 3.
+        // "t3" and "1", so the node id is 1. The tile number is 3, and the method returns node 1
+        // of the tile that pSavedTiles holds under 3.
         if(pPath == string.Empty) {
             return null;
         }
 
         string[] pts = pPath.Split(new char[]{'a'});
         int nodeId = System.Convert.ToInt16(pts[1]);
-        int tileId = System.Convert.ToInt16(pts[0].Split(new char[]{'t'})[1]);
+        int tileId = _getTileIdFromPath(pPath);
         
         pts = null;
         
-        return _tiles[tileId].nodes[nodeId];
+        return pSavedTiles[tileId].nodes[nodeId];
+    }
+    
+    private int _getTileIdFromPath(string pPath) {
+        // For "t3a1", the part before 'a' is "t3". Splitting that on 't' gives "" and "3", so the
+        // tile number is 3.
+        string tilePart = pPath.Split(new char[]{'a'})[0];
+        return System.Convert.ToInt16(tilePart.Split(new char[]{'t'})[1]);
+    }
+    
+    /// <summary>
+    /// Reads the number each tile was saved under, which is its k attribute. If any tile has no
+    /// usable number, or two tiles share one, the whole file is numbered by position instead.
+    /// </summary>
+    private int[] _readTileKeys(System.Xml.XmlNodeList pTileNodes) {
+        int[] keys = new int[pTileNodes.Count];
+        Dictionary<int,bool> used = new Dictionary<int,bool>();
+        bool usable = true;
+        
+        for(int i = 0; i < keys.Length && usable; i++) {
+            System.Xml.XmlNode keyNode = pTileNodes[i].Attributes.GetNamedItem("k");
+            int key = 0;
+            
+            usable = keyNode != null
+                && int.TryParse(keyNode.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out key)
+                && !used.ContainsKey(key);
+            
+            if(usable) {
+                used.Add(key, true);
+                keys[i] = key;
+            }
+        }
+        
+        if(!usable) {
+            for(int i = 0; i < keys.Length; i++) {
+                keys[i] = i;
+            }
+        }
+        
+        return keys;
+    }
+    
+    /// <summary>
+    /// Returns the positions of the tile nodes in an order that puts each parent before its
+    /// children. Nodes that are already in such an order keep it.
+    /// </summary>
+    private List<int> _getLoadOrder(System.Xml.XmlNodeList pTileNodes, int[] pKeys) {
+        List<int> order = new List<int>();
+        List<int> waiting = new List<int>();
+        Dictionary<int,bool> waitingKeys = new Dictionary<int,bool>();
+        
+        for(int i = 0; i < pKeys.Length; i++) {
+            waiting.Add(i);
+            waitingKeys.Add(pKeys[i], true);
+        }
+        
+        bool found = true;
+        while(found) {
+            found = false;
+            int i = 0;
+            while(i < waiting.Count) {
+                string path = pTileNodes[waiting[i]].Attributes.GetNamedItem("a").InnerText;
+                
+                // The parent is in the file but has not been taken yet, so try again next pass.
+                if(path != string.Empty && waitingKeys.ContainsKey(_getTileIdFromPath(path))) {
+                    i++;
+                    continue;
+                }
+                
+                waitingKeys.Remove(pKeys[waiting[i]]);
+                order.Add(waiting[i]);
+                waiting.RemoveAt(i);
+                found = true;
+            }
+        }
+        
+        // Only tiles in or behind a circle of references are left. They go last, where looking up
+        // their parent fails.
+        order.AddRange(waiting);
+        return order;
     }
 }
